A return-order row reports one quantity change more than once. When a press on the stepper is corrected, because it passes CanReturnNum or because the line is all or nothing, SourceChanged can fire twice. It also fires when the press is cancelled and ReturnNum stays as it was, and when a row is merely bound to an entity that already has a quantity. Hosts then redo work for changes that never happened.

SourceChanged should fire once per real change of ReturnNum. Binding should stay silent unless it has to lower ReturnNum to CanReturnNum. The resulting quantities must stay as they are.

The trouble sits in the loop between ucNum_NumChanged and SetSource. The handler takes the stepper's new value, writes ReturnNum, calls SetSource to push the corrected number back into the stepper, and then raises SourceChanged. SetSource assigns ucNum.Num whenever it differs from ReturnNum. That assignment is itself a value change, so the stepper probably raises NumChanged again, and the handler runs a second time inside the first. I infer this from the event's name and the way it is used, and it is worth confirming in UCNumTextBox before relying on it.

Take an ordinary line, whose code is not five characters long, with CanReturnNum "4" and ReturnNum 4. A press on plus brings 5 to the handler. ReturnNum becomes 5, is capped back to 4, and SetSource finds 5 in the stepper against 4 in the entity, so it writes 4. The nested NumChanged brings 4, leaves ReturnNum at 4, re-binds without touching the stepper, and raises SourceChanged. Control returns to the outer call, which raises it again. The listener hears two changes for a press that altered nothing.

The five-character case shows the same thing with a real change. With CanReturnNum "3" and ReturnNum 0, plus brings 1, the handler jumps to 3, and SetSource writes 3 into the stepper. The nested pass sees 3 equal to 3, keeps it, and raises the event; then the outer pass raises it again. Here one notification is right and the second is noise. Since every partial press on such a line is corrected, this is the normal path for a line with more than one unit, not a corner case.

Binding has the same cause with no user involved. SetSource stores the entity in DataSource before it writes the stepper, so the null check in the handler no longer holds anything back. A row whose stepper is at 0, bound to an entity with ReturnNum 2, therefore probably announces a change that is only the display catching up. An entity with ReturnNum 0 on that same row stays silent, so a host cannot even treat the event as a reliable sign that binding took place.

The root of it is that the handler cannot tell an entry from the control's own write. I want a private flag, _isBinding, that is true while SetSource runs, and the handler to return early when it is set. SetSource already has a try and finally around its work for the freeze, so the flag can be cleared in the same finally. A null entity still throws as it does today and does not leave the row deaf to later presses.

Detaching NumChanged around the assignment would also work, but it spreads the event wiring over two methods and makes it easier to lose a registration. Comparing old and new quantities alone is not enough either. In the jump from 0 to 3, the nested pass would see no change and stay quiet, which is good, but the handler would still run nested and re-bind once more for nothing. The flag removes the nested work, and the comparison then answers a separate question: did the press achieve anything.

That comparison belongs in the handler. I keep the quantity from before the entry, compute the allowed one, re-bind, and raise SourceChanged only if the two differ. The re-bind must happen even when they are equal, because a cancelled press still leaves the stepper at 5 while the entity says 4. Skipping SetSource there would trade a surplus event for a wrong number on screen, which is far worse.

The flag has one side effect that I have to handle on purpose. Today, binding an ordinary line with ReturnNum 7 and CanReturnNum "4" onto a stepper at 0 most likely ends at 4, and it does so only through the nested NumChanged. If I merely ignore that event, the entity keeps 7 and the row offers more than can be returned. So SetSource has to apply the limit itself before it writes the stepper.

To avoid stating the quantity rule twice, I move it out of the handler into a small static helper, GetAllowedNum, which takes the entity and the wanted number and returns the result without writing anything. The comparisons stay as they are. For a code of length 5, a higher number gives the full CanReturnNum, a lower one gives 0, and an equal one gives the present ReturnNum. For any other code, the number is taken as it is and capped when it exceeds CanReturnNum.

In SetSource I call the helper with the entity's own ReturnNum, and only inside the existing check that the stepper differs. For a five-character code the wanted number then equals the present one, so nothing moves, just as the equal branch behaves now. Keeping the call inside that check matters too: the helper reads Code.Length, and a line without a code whose quantity already matches the stepper binds today without that read. It should go on doing so.

When binding does lower the quantity, the entity has really changed and listeners ought to know. SetSource remembers this in a local and raises SourceChanged once, after the finally block, when the labels and the stepper's visibility are up to date and the row is unfrozen. A call coming from the handler never takes that path, because the quantity has already been through the helper and a second pass returns the same value. So the two places that can raise the event cannot both do so for one entry.

With these lines the examples come out as follows. At 4 of "4", plus brings 5, the helper returns 4, SetSource resets the stepper to 4 and no event fires. At 0 of "3" with a five-character code, plus gives 3 and one event. Binding 2 of "4" shows 2 silently. Binding 7 of "4" on an ordinary line shows 4 and raises one event. An ordinary press from 1 to 2 still raises exactly one.

On the calling side, the list control creates each row, attaches to ItemClick and calls SetSource for its entries, and none of those calls changes shape. What I still have to check is whether a host uses SourceChanged during loading to work out an initial total. If one does, it has been depending on an event that came only for rows whose quantity differed from the stepper, and it should compute that total after loading instead.

A test should count SourceChanged and read ReturnNum and the event count together. The useful cases are a plain step, a press past CanReturnNum, a five-character line going up from 0 and down from full, a silent bind of a quantity within the limit, and a bind above the limit on an ordinary line. One more is worth having: bind null, catch the exception, bind a proper entity and press plus, to show that the flag is cleared when binding fails. The opening comment of the file describes the event, so it has to follow the new rule.

@@ -2,9 +2,11 @@
  * Shows one return-order line as a row of labels plus a numeric stepper, and keeps the bound
  * entity's ReturnNum in step with that stepper. The constructor wires the stepper's plus, minus
  * and value-changed events. Plus, minus and mouse-down on most cells raise ItemClick, so the host
- * can react, for example by calling SetSelect. A value change rewrites ReturnNum, re-binds the
- * entity through SetSource so the stepper shows the clamped value, and then raises SourceChanged.
- * Stepper changes do nothing until SetSource has bound an entity.
+ * can react, for example by calling SetSelect. A value entered on the stepper rewrites ReturnNum
+ * within the limits of the line, re-binds the entity through SetSource so the stepper shows the
+ * clamped value, and then raises SourceChanged once, if ReturnNum really changed. Binding an
+ * entity raises SourceChanged only when its ReturnNum had to be lowered to the limit. Stepper
+ * changes do nothing until SetSource has bound an entity, or while SetSource itself is running.
  */
 using WELVOLIN.Controls.Properties;
 using WELVOLIN.Utils;
@@ -59,6 +61,12 @@
         /// </summary>
         private ReturnOrderItemEntity _dataSource;
 
+        /// <summary>
+        /// True while SetSource runs, so that a value it writes into the stepper is not taken for
+        /// a new entry.
+        /// </summary>
+        private bool _isBinding = false;
+
         #region 事件
         /// <summary>
         /// 数据源改变事件
@@ -97,39 +105,49 @@
         void ucNum_NumChanged(object sender, EventArgs e)
         {
             // A null DataSource means SetSource has not run yet, so the change is dropped and
-            // SourceChanged is not raised.
-            if (DataSource == null)
+            // SourceChanged is not raised. A value written by SetSource itself is dropped too.
+            if (DataSource == null || _isBinding)
             {
                 return;
             }
+            decimal oldNum = DataSource.ReturnNum;
+            DataSource.ReturnNum = GetAllowedNum(DataSource, Ext.ToDecimal(sender));
+            // Re-binding writes the possibly clamped ReturnNum back into the stepper, so the shown
+            // number matches the entity before listeners are told. This is needed even when the
+            // quantity ends up unchanged, because the stepper has already moved.
+            SetSource(DataSource);
+            if (DataSource.ReturnNum != oldNum)
+            {
+                RaiseSourceChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity the line accepts when num is wanted. The entity is not changed.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="num"></param>
+        private static decimal GetAllowedNum(ReturnOrderItemEntity entity, decimal num)
+        {
             // For codes of length 5 the quantity is all or nothing. Any increase jumps to the full
             // CanReturnNum and any decrease drops to 0. For example, with CanReturnNum "3" and
-            // ReturnNum 0, pressing plus to 1 sets ReturnNum to 3. An equal value leaves ReturnNum
-            // unchanged.
-            if (DataSource.Code.Length == 5)
-            {
-                if (Ext.ToDecimal(sender) > DataSource.ReturnNum)
+            // ReturnNum 0, pressing plus to 1 gives 3. An equal value leaves ReturnNum unchanged.
+            decimal canReturnNum = Ext.ToDecimal(entity.CanReturnNum);
+            if (entity.Code.Length == 5)
+            {
+                if (num > entity.ReturnNum)
                 {
-                    DataSource.ReturnNum = Ext.ToDecimal(DataSource.CanReturnNum);
+                    return canReturnNum;
                 }
-                else if (Ext.ToDecimal(sender) < DataSource.ReturnNum)
-                {
-                    DataSource.ReturnNum = 0;
-                }
-            }
-            else
-            {
-                // Otherwise the new value is taken as is and capped at CanReturnNum. For example,
-                // 7 with CanReturnNum "4" becomes 4.
-                DataSource.ReturnNum = Ext.ToDecimal(sender);
-                if (DataSource.ReturnNum > Ext.ToDecimal(DataSource.CanReturnNum))
-                {
-                    DataSource.ReturnNum = Ext.ToDecimal(DataSource.CanReturnNum);
-                }
-            }
-            // Re-binding writes the possibly clamped ReturnNum back into the stepper, so the shown
-            // number matches the entity before listeners are told.
-            SetSource(DataSource);
+                return num < entity.ReturnNum ? 0 : entity.ReturnNum;
+            }
+            // Otherwise the new value is taken as is and capped at CanReturnNum. For example,
+            // 7 with CanReturnNum "4" becomes 4.
+            return num > canReturnNum ? canReturnNum : num;
+        }
+
+        private void RaiseSourceChanged(EventArgs e)
+        {
             if (SourceChanged != null)
             {
                 SourceChanged(this, e);
@@ -172,8 +190,10 @@
         /// <param name="entity"></param>
         public void SetSource(ReturnOrderItemEntity entity)
         {
+            bool adjusted = false;
             try
             {
+                _isBinding = true;
                 // FreezeControl(true) is paired with FreezeControl(false) in the finally block, so
                 // the control is unfrozen even if entity is null and the first property read
                 // throws.
@@ -189,6 +209,13 @@
                 // value is not reassigned.
                 if (ucNum.Num != entity.ReturnNum)
                 {
+                    // NumChanged is ignored while binding, so the limit is applied here.
+                    decimal allowedNum = GetAllowedNum(entity, entity.ReturnNum);
+                    if (allowedNum != entity.ReturnNum)
+                    {
+                        entity.ReturnNum = allowedNum;
+                        adjusted = true;
+                    }
                     ucNum.Num = entity.ReturnNum;
                 }
                 // The stepper is hidden when CanReturnNum converts to 0 or less, so nothing can be
@@ -205,7 +232,13 @@
             }
             finally
             {
+                _isBinding = false;
                 this.FreezeControl(false);
+            }
+            // Listeners are told only after the row is fully up to date.
+            if (adjusted)
+            {
+                RaiseSourceChanged(EventArgs.Empty);
             }
         }
         /// <summary>
